An override can only target one page, because its first part has to be a page number. A control that appears on several pages needs the same override repeated per page, and the list must be revised whenever pages are added or reordered. Let `*` stand in for the page number, so that `*/play/Label='Go'` applies to every page holding that control. Numbered overrides must keep working as they do.

An override string is matched by `Matcher`, whose first part is the group `name`, defined as `\d+`. `Imbue` then asks `ResolveObject` for one `Control` and runs each assignment against it. Both steps assume a single page. With `*/play/Label='Go'` there is no digit to match, so `m.Success` is false and `Imbue` returns false without touching anything. The list of overrides comes from the device template and the result of the list call is not used there, so a template author gets no hint that the line had no effect.

I want the star to be its own alternative in the pattern, captured in a separate group `all`, rather than widening `name` to accept it. That keeps `name` purely numeric, which matters because `ResolveObject` probably turns it into an integer. `ResolveObject` also keeps its signature, since other code may call it. A new `ResolveObjects` sits beside it and returns a list: for a star it looks up `cid` on each page, otherwise it wraps the single result of `ResolveObject`. Expanding the star into numbered strings beforehand would also work, but it would parse the same text once per page for no gain.

Take three pages where pages 0 and 2 hold `play`. Today `*/play/Label='Go'` changes nothing and gives false. With the new lines `all` succeeds, `cid` is `play`, two controls are found, both labels become `Go` and the result is true. For `1/btn3/Label='Go'`, `name` is still 1 and `cid` is still `btn3`; the list holds at most that one control, and an empty list gives false just as a null control does now.

The order of the loops deserves some thought. I keep the assignments outside and the controls inside, so each assignment reaches all the pages before the next begins. If a later assignment throws, the pages then normally agree on the earlier ones, whereas the opposite nesting would leave the first page altered and the others untouched. Pages without the control are filtered out, and that relies on `FindControlByCId` giving null for an unknown id, which is probably so but should be checked. One odd input shifts meaning: the pattern is not anchored, so `*/0/play/Label='Go'` currently skips the star and hits `play` on page 0, while afterwards it looks for a control with id `0` on every page. I accept that, because the leading star has no meaning in the present format.

Tests should pin down a star that hits some pages and not others, a star whose control exists nowhere and so returns false, two assignments in one star override, and a numbered override that leaves the same control on other pages alone. The comments on the pattern format need to mention the star too.

@@ -38,7 +38,8 @@
             // Patterns are in the form pageindex/controlid/propname[key].subname='value'
             // proper patterns will at least have the page index to resolve to an object
             // and the control id; if we can resolve the object (control) well move
-            // forward to resolve the propname, which is what we override
+            // forward to resolve the propname, which is what we override.
+            // A * in place of the page index stands for every page that has the control.
             if (!m.Success) return false;
 
             // Figure out what the user wants to assign
@@ -48,23 +49,44 @@
             if (string.IsNullOrEmpty(assignS)) return false;
 
 
-            // Resolve the object (control) the override applies to
-            Control c = ResolveObject(m, pages);
-            if (c == null) return false;
+            // Resolve the objects (controls) the override applies to
+            List<Control> controls = ResolveObjects(m, pages);
+            if (controls.Count == 0) return false;
 
             // Several assignments may share one override, e.g. "0/play/Label='Go';Icon='x'".
             foreach (Match mAssign in Assign.Matches(assignS))
             {
-                object Target = null;
-                PropertyInfo p = ResolveControl(mAssign, c, out Target);
-
-                if (p != null && Target != null)
+                // Each assignment reaches every control before the next one starts
+                foreach (Control c in controls)
                 {
-                    SetProperty(mAssign.Groups["value"].Value, Target, p);
+                    object Target = null;
+                    PropertyInfo p = ResolveControl(mAssign, c, out Target);
+
+                    if (p != null && Target != null)
+                    {
+                        SetProperty(mAssign.Groups["value"].Value, Target, p);
+                    }
                 }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Find all controls the match refers to: one for a page index, or one per page holding
+        /// the control id for *. The list is empty when nothing is found.
+        /// </summary>
+        static public List<Control> ResolveObjects(Match match, Page[] pages)
+        {
+            if (match == null || pages == null) throw new ArgumentNullException();
+
+            var cidS = match.Groups["cid"].Value;
+            IEnumerable<Control> found = match.Groups["all"].Success
+                ? pages.Select(page => page.FindControlByCId(cidS))
+                : new Control[] { ResolveObject(match, pages) };
+
+            // Pages without the control are passed over
+            return found.Where(c => c != null).ToList();
         }
 
         static public PropertyInfo ResolveControl(Match match, Control control, out object target)
@@ -182,9 +204,9 @@
 
         /// <summary>
         /// Captures page index, control id and the rest, e.g. "1/btn3/Label='Go'" gives name 1, cid
-        /// btn3.
-        /// </summary>
-        static public Regex Matcher = new Regex("\\s*/?\\s*(?<name>\\d+)\\s*/\\s*(?<cid>[^\\s/]+)\\s*/\\s*(?<assign>.*)",
+        /// btn3. A * instead of the page index is captured as all, and name is then empty.
+        /// </summary>
+        static public Regex Matcher = new Regex("\\s*/?\\s*(?:(?<name>\\d+)|(?<all>\\*))\\s*/\\s*(?<cid>[^\\s/]+)\\s*/\\s*(?<assign>.*)",
             RegexOptions.IgnoreCase);
 
         /// <summary>
